With shortening turned on in the context menu, the dialog returns an abbreviated mouse string such as "M+L,R,D", but the user only finds this out after pressing OK. While editing, the text box and the status label both show the full spelling, so what gets stored differs from what was on screen. While shortening is on and the current string is valid, the status label should also show the form that will be returned. Toggling the menu option should refresh that preview at once.

Today the shortening happens in one place only. After base.ShowDialog() returns, ShowDialog checks Stgs.Shorten and, if it is set, runs Smouse through a chain of Replace calls: Left becomes L, Right becomes R, Top becomes T, Bottom becomes B, Middle becomes M, X1 becomes 1, X2 becomes 2, Up becomes U, Down becomes D, Once becomes O and Continuously becomes C. Before that point the chain never runs. UpdateStatus sets the label to the parse error, or to csOk ("OK") when parsing succeeds, and never looks at the shortening setting. So the dialog gives no sign of what the caller will receive. The caller reads fm.Smouse right after an OK result.

I need the same transformation in two places: at the end of ShowDialog and while building the status text. Copying the eleven-step Replace chain into UpdateStatus would let the two copies drift apart, and the preview is only worth having if it matches the result exactly. So I am moving the chain, unchanged and in the same order, into a private static helper, ShortenMouse. ShowDialog and UpdateStatus will both call it. Keeping the order matters, because a compound token such as LeftTop must still become LT through the Left and Top steps.

UpdateStatus has to keep Smouse as the full text in TbMouse. ShowDialog applies the shortening once, after the dialog closes, whatever the result, so it runs on the Cancel path too. So the preview goes into a local value and only changes LaStatus.Text. LaStatus.Tag still holds the plain bool, which BtOkClick tests with "is bool lc and true", so acceptance is not affected. BtOkClick shows LaStatus.Text only in its error message, and the preview appears only when lcOk is true. The error path therefore shows the same parse error as before. When err is non-null the label shows it, as today.

I considered showing the short form in the text box itself. TbMouse is the editable source that UpdateStatus re-parses, and UpdateTbMouse rebuilds it from the full Tag strings. Rewriting it would fight both of those and would alter what the user typed. A suffix on the label avoids all of that.

Where the preview would add nothing, the label stays at plain "OK". That covers shortening being off, and a shortened string that equals the original, for example when the user already typed "M+L,R". I also plan to update the comment above the label assignment, which currently says the label shows only the error or "OK".

The other gap is the menu. CmsItemClicked flips Stgs.Shorten and the check mark but does not touch the label, so the preview would be stale until the next control change. After flipping, I call UpdateStatus. That re-reads TbMouse, re-parses it into Cmouse and Smouse with the same text, and redraws the label. It is harmless if called while the string is invalid, because the label then keeps showing the error.

Two examples. With "M+Left,Right,Down" in the box and shortening on, the label currently reads "OK". After the change it reads "OK → M+L,R,D", and pressing OK still returns "M+L,R,D" as before. With "M+Top,Continuously,500" and shortening on, the label becomes "OK → M+T,C,500". Turning shortening off through the menu immediately puts the label back to "OK". The returned Smouse is the same as today in every case, because ShowDialog still applies the identical chain under the identical condition.

A test should open the dialog with shortening on and a full-spelling string and assert that LaStatus.Text contains the short form while LaStatus.Tag is true. It should then click TsmiShorten and assert that the label returns to "OK". A further check is that Smouse after OK equals the previewed short form, and that an invalid string still shows only its error text.

@@ -178,16 +178,7 @@
 
             //短縮形で返す
             if (Stgs.Shorten)
-                Smouse = Smouse.Replace("Left", "L")
-                               .Replace("Right", "R")
-                               .Replace("Top", "T")
-                               .Replace("Bottom", "B")
-                               .Replace("Middle", "M")
-                               .Replace("X1", "1").Replace("X2", "2")
-                               .Replace("Up", "U")
-                               .Replace("Down", "D")
-                               .Replace("Once", "O")
-                               .Replace("Continuously", "C");
+                Smouse = ShortenMouse(Smouse);
 
             return ldr;
         }
@@ -205,6 +196,23 @@
 
             return lcReadOk && cms != null;
         }
+
+        /// <summary>
+        /// Returns the short spelling of a mouse string, e.g. "M+Left,Right,Down" becomes
+        /// "M+L,R,D". Used both for the returned Smouse and for the preview in the status label,
+        /// so the two always agree.
+        /// </summary>
+        private static string ShortenMouse(string sms)
+            => sms.Replace("Left", "L")
+                  .Replace("Right", "R")
+                  .Replace("Top", "T")
+                  .Replace("Bottom", "B")
+                  .Replace("Middle", "M")
+                  .Replace("X1", "1").Replace("X2", "2")
+                  .Replace("Up", "U")
+                  .Replace("Down", "D")
+                  .Replace("Once", "O")
+                  .Replace("Continuously", "C");
 
         //イベントを受けるラジオボタン
         private void Changed(object sender, EventArgs e)
@@ -289,11 +297,15 @@
         private void UpdateStatus()
         {
             // LaStatus.Tag carries the validity flag that BtOkClick checks. The label shows the
-            // parse error, or "OK" when there is none.
+            // parse error, or "OK" when there is none; with shortening on it also previews the
+            // form [OK] will return, when that differs from the text.
             Smouse = TbMouse.Text;
             var lcOk = ReadArgMouse(Smouse, out Cmouse, out var err);
             LaStatus.Tag = lcOk;
-            LaStatus.Text = err ?? (lcOk ? csOk : null);
+            var lsShort = lcOk && Stgs.Shorten ? ShortenMouse(Smouse) : null;
+            LaStatus.Text = err ?? (lcOk
+                ? (lsShort != null && lsShort != Smouse ? $"{csOk} → {lsShort}" : csOk)
+                : null);
         }
 
         //グループ内チェック
@@ -341,7 +353,11 @@
         {
             // Flips the setting and keeps the menu check mark in step with Stgs.Shorten.
             if (e.ClickedItem == TsmiShorten)
+            {
                 TsmiShorten.Checked = Stgs.Shorten = !Stgs.Shorten;
+                // The status label previews the shortened form, so it is refreshed right away.
+                UpdateStatus();
+            }
         }
         #endregion ContextMenuStrip
 
